Type-ahead search in BetterListView cannot step through items that share a first letter. Typing "a" jumps to the first item starting with "a". Typing "a" again searches for "aa", which usually matches nothing, so the highlight disappears and focus stays where it is. Users who know the Explorer-style habit of pressing a letter repeatedly to move between matching items cannot do that here. Please add an opt-in setting, SearchCyclesRepeatedCharacter and off by default, so that repeating one character moves to the next item matching that character.

Today SearchOnKeyPress appends every printable key to searchText, unless the previous key came more than searchTimeoutDelay ago. It then scans the visible items from the focused one, wrapping around with a modulo, for the first item whose text matches the whole of searchText. The match must be at position 0 in Prefix mode, or at any position in Substring mode. Because the whole accumulated text is the pattern, pressing the same key twice searches for "aa". Take visible items "Apple", "Avocado" and "Banana" with "Apple" focused. The first "a" keeps "Apple", since the focused item is tried first. The second "a" searches for "aa", no item starts with it, found stays null, and SetSearchMatch(null, …) clears the highlight. Nothing moves.

The setting is a public bool property, SearchCyclesRepeatedCharacter, backed by the field searchCyclesRepeatedCharacter. It defaults to false, so existing list views keep their present behaviour. I put it in this partial file next to the other search state. BetterListViewSearchOptions is defined elsewhere, and adding a flag there would reach beyond this file.

The search itself hardly changes. Before the scan I decide on a pattern and a start index. By default the pattern is searchText and the start is Math.Max(0, focusIndex), exactly as now. When the option is on and searchText is a run of one character, the pattern becomes that single character and the start becomes focusIndex + 1. The same wrapping loop then finds the next matching item after the focused one. The focused item comes last, at offset count - 1, so if it is the only match it stays focused. When focusIndex + 1 equals count, the modulo wraps it to 0. When nothing is focused, IndexOf gives -1 and focusIndex + 1 is 0, so the scan simply starts at the top. The loop's IndexOf call uses the pattern, and the highlight length passed to SetSearchMatch becomes pattern.Length, which is 1 while cycling.

I considered a gentler variant: first try the literal text "aa", and only fall back to cycling when it matches nothing. That needs a second scan and pulling the loop into a helper, and the result is less predictable. Pressing "a" twice would sometimes jump to "Aardvark" and sometimes to the next "a" item, depending on the list. Always cycling on a repeated character is what users of this habit expect. Since the option is opt-in, anyone who needs literal doubled letters can leave it off.

Whether the run counts as one character has to follow the case setting. Otherwise "aA" would not cycle in case-insensitive mode, though the scan treats "aa" and "AA" alike. A small helper, IsRepeatedSearchCharacter, compares each one-character substring with the first using the same StringComparison that the scan uses. It returns false for text shorter than two characters, so a single key still goes through the ordinary path, starting at the focused item. With CaseSensitive set, "aA" is not a run and is searched literally.

Worked through with the option on and the same three items, "Apple" focused, Prefix mode: the first "a" gives searchText "a", and the scan from index 0 keeps "Apple". The second "a" gives "aa", which is a run, so the pattern is "a" and the start is 1, and "Avocado" is found with a highlight of length 1. The third "a" gives "aaa" and start 2. "Banana".IndexOf("a") is 1, which Prefix mode rejects, so the scan wraps to "Apple". In Substring mode the third press would land on "Banana" instead. A pause longer than searchTimeoutDelay resets searchText as before.

Some things stay as they are. Focusing, the SelectFound option, EnsureVisible and the highlight timer all work on found exactly as now. ItemSearch still receives this.searchText, so handlers see the typed "aaa" rather than the effective "a"; I am documenting that rather than changing what the event reports. Some comments become conditional. The remark that the focused item is tried first no longer always holds, so I reword it, and the file header gains a sentence about the new mode.

Tests should pin down that the option off leaves "aa" unmatched and the highlight cleared. With it on, the tests should check cycling through several items and wrapping past the end, that a lone matching item stays focused, and that case-insensitive "aA" counts as a run while case-sensitive "aA" does not. They should also check that a run longer than one character still highlights only one character.

@@ -4,7 +4,9 @@
  * focused one, whose text starts with the string, or contains it in Substring mode. The item's
  * matching range is stored for drawing, and the item is focused, optionally selected and scrolled
  * into view. A timer, created on the first key, clears the highlight after the same delay, and
- * searchMatchItem records the one item whose match fields are set.
+ * searchMatchItem records the one item whose match fields are set. With
+ * SearchCyclesRepeatedCharacter on, a run of one character such as "aaa" looks for that character
+ * alone, starting after the focused item, so each repeated key steps to the next match.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
 		/// <summary>Clears the highlight when the typing pause passes.</summary>
 		private Timer searchTimer;
 
+		/// <summary>Whether a run of one repeated character steps through the items matching it.</summary>
+		private bool searchCyclesRepeatedCharacter;
+
+		/// <summary>Gets or sets whether typing one character repeatedly moves to the next item matching that character.</summary>
+		public bool SearchCyclesRepeatedCharacter
+		{
+			get { return this.searchCyclesRepeatedCharacter; }
+			set { this.searchCyclesRepeatedCharacter = value; }
+		}
+
 		partial void SearchOnKeyPress(KeyPressEventArgs e)
 		{
 			if (this.readOnly || char.IsControl(e.KeyChar)) return;
@@ -39,9 +51,19 @@
 			StringComparison comparison = (options & BetterListViewSearchOptions.CaseSensitive) != 0 ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
 			int count = this.visibleItems.Count;
 			// IndexOf gives -1 when there is no focused item or it is not visible, which clamps to
-			// 0. The focused item itself is tried first, so typing more letters keeps it while it
-			// still matches.
-			int start = Math.Max(0, this.visibleItems.IndexOf(this.FocusedItem));
+			// 0. Normally the focused item itself is tried first, so typing more letters keeps it
+			// while it still matches.
+			int focusIndex = this.visibleItems.IndexOf(this.FocusedItem);
+			int start = Math.Max(0, focusIndex);
+			string pattern = this.searchText;
+			// A run of one character looks for that character alone and begins after the focused
+			// item, which is then tried last; with no visible focused item, focusIndex + 1 is 0.
+			if (this.searchCyclesRepeatedCharacter && IsRepeatedSearchCharacter(comparison))
+			{
+				pattern = this.searchText.Substring(0, 1);
+				start = focusIndex + 1;
+			}
+
 			BetterListViewItem found = null;
 			int matchStart = -1;
 			// The modulo wraps the scan, e.g. with count 5 and start 3 the order is 3, 4, 0, 1, 2;
@@ -49,7 +71,7 @@
 			for (int offset = 0; offset < count && found == null; offset++)
 			{
 				BetterListViewItem item = this.visibleItems[(start + offset) % count];
-				matchStart = item.Text.IndexOf(this.searchText, comparison);
+				matchStart = item.Text.IndexOf(pattern, comparison);
 				// IndexOf reports only the first occurrence, so Prefix mode accepts a match only
 				// at position 0, while Substring mode accepts any position.
 				if (matchStart == 0 || (matchStart > 0 && this.searchSettings.Mode == BetterListViewSearchMode.Substring)) found = item;
@@ -57,7 +79,7 @@
 
 			// When nothing was found, this clears the previous highlight; the leftover matchStart
 			// is ignored for a null item.
-			SetSearchMatch(found, matchStart, this.searchText.Length);
+			SetSearchMatch(found, matchStart, pattern.Length);
 			if (found != null)
 			{
 				SetFocusIndex(new BetterListViewItemCollection2(found, 0), BetterListViewSelectionChangeMode.Keyboard);
@@ -107,5 +129,18 @@
 
 			Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw);
 		}
+
+		/// <summary>Tells whether the search text is at least two copies of one character under the comparison.</summary>
+		private bool IsRepeatedSearchCharacter(StringComparison comparison)
+		{
+			if (this.searchText.Length < 2) return false;
+			string first = this.searchText.Substring(0, 1);
+			for (int index = 1; index < this.searchText.Length; index++)
+			{
+				if (!string.Equals(this.searchText.Substring(index, 1), first, comparison)) return false;
+			}
+
+			return true;
+		}
 	}
 }
